A Twitter login that fails is not handled as a failure everywhere. If the user cancels the login that a post asked for, the post is sent again and the login screen comes back, without end. A malformed login result leaves the caller unanswered and the app believing it is logged in, as does a token the server refuses. A failure without a message reads as success.

Every failed login or post should reach its caller once, as an error, and leave the player logged out where no usable token exists. A post should ask for a fresh login at most once, and a login callback should be able to start another login.

The rule both callbacks live by is written on the delegates: a null err means success and anything else means failure. The weak spots all come from places where a failure is either dropped, turned into null, or never delivered. I treat them as one problem, because a post depends on a login and the two fail together.

The worst one is in postActivity. When the server answers with AuthorizationError or AccessTokenNotFound, the code logs out and calls login with a delegate that takes err and never looks at it. Whatever the login's outcome, the delegate calls postActivity again with the same message and the same callback.

Take a post of "hello" for a player with no token. The reply carries AccessTokenNotFound, the login opens, and the player backs out. onLoginCanceled calls the pending delegate with "canceled", the delegate ignores it and posts "hello" again, the server has still not received a token, and the login opens once more. The only way out is to log in. With the new lines the delegate sees a non-null err and hands "canceled" to the post's callback, and nothing further is sent.

Checking err alone is not enough. A login can succeed and the server can still reject the next post for the same reason, for instance if the account has withdrawn the app's permission in between. The present code would then go round again, each time with a fresh login. So I want a limit as well: one fresh login per post. The second rejection is reported like any other server failure.

To carry that limit I move the body into a private sendPost with a mayLogin flag, and let postActivity call it with true. The repeat passes false. A static counter would also work, but two posts under way at the same time would share it, while an argument belongs to one post. The public signature stays as it is, which matters because the map results screen posts through it and the tests call it with a lambda. I still call logout on the second rejection, since the token has just been refused and the next login should ask for a new one.

The second group is in onLoginComplete. It sets isLoggedIn to true before it has looked at the result, then splits on the bar and reads values[1] without checking that it exists. With a result of "abc" the split yields one element, so reading values[1] throws IndexOutOfRangeException. The pending callback is never called, and isLoggedIn stays true. By login's own comment, the next caller is then told at once that there is no error, although the server never received a token.

With the new lines "abc" fails the length check, logout runs, and the caller receives "incomplete login result". I refuse "abc|" and "|def" in the same place: they split into two elements, so today they go to the server with one half empty, and a pair with an empty half cannot be a usable token. A result such as "abc|def" goes to the server as before, and since the split is limited to two parts, a bar inside the secret still ends up in the secret.

The third case is a well-formed token that the server turns down. The caller does get an error today, but isLoggedIn remains true, so a second attempt reports success without trying. Setting the flag back to false would not be sufficient. The native side answers with an empty result when it already has a token, and the empty branch counts that as success, so the retry would still skip the server. Calling logout is the right step, because it also has the activity drop its session, and postActivity already reacts to a refused token that way.

I considered setting isLoggedIn only after the server has agreed. That looks tidier, but it changes what a second login call does while the token is being sent: it would open the native login again and replace the pending callback. Keeping the flag provisional, and taking it back on failure, leaves the successful path as it is. The order on failure matters, though. logout has to come before the callback, so that a caller who retries from inside the callback finds the flag already cleared.

That retry exposes another fault. The handlers call loginCallback first and set it to null afterwards. If the callback itself calls login, the new callback is stored and then wiped as soon as the old one returns, so the second attempt never gets an answer. finishLogin takes the callback into a local, clears the field and only then calls it. All the outcomes go through it, which also removes the same guarded call repeated in each handler. I do not change that a second login started while one is pending replaces the first callback; the comment on login states that as intended, and queueing would be a different feature.

The last piece is the missing text. Both the login reply and the post reply pass webData["message"] or data["message"] straight to the callback. A Hashtable returns null for an absent key, so a reply of status "error" with no message calls back with null, which the caller must read as success. failureMessage falls back to the error code and then to "unknown error". A reply with error "RateLimit" and no message gives null today and "RateLimit" afterwards, while a reply that has a message gives exactly that message as before.

For callers the visible difference is confined to failures. The settings screen and the map results screen already log a login error, so they need no change. A share can now end with "canceled", or with the reason the native side gave, where it previously led back to the login. How the share page displays those texts still has to be checked, but it should already cope with arbitrary server messages. The comments on PostCallback, onLoginComplete, login and postActivity have to follow, including the remark that postActivity behaves as Facebook.postActivity does, which I can no longer promise.

Tests should pin down the end of the loop first: a post answered with AccessTokenNotFound, then onLoginCanceled, must yield exactly one answer, "canceled", and one call to twitter/share. A post rejected twice with a successful login between must make two calls and then report the second reply's text. For logins, "abc", "abc|" and a refused "abc|def" must each give one non-null error and leave isLoggedIn false. A callback that calls login again after a cancel must hear the second result, and the successful paths should be asserted beside these so that they stay put.

@@ -21,7 +21,7 @@
 	public delegate void LoginCallback(object err);
 
 	/// <summary>
-	/// err is null on success, else the server's message.
+	/// err is null on success, else the server's message or the reason the needed login failed.
 	/// </summary>
 	public delegate void PostCallback(string err);
 
@@ -33,6 +33,28 @@
 		go.AddComponent("Twitter");
 	}
 
+	/// <summary>
+	/// Answers the pending login, if any. The callback is cleared before it runs, so that it can
+	/// start another login without losing the new callback.
+	/// </summary>
+	private static void finishLogin(object err)
+	{
+		LoginCallback callback = loginCallback;
+		loginCallback = null;
+		if (callback != null)
+		{
+			callback(err);
+		}
+	}
+
+	/// <summary>
+	/// Text for a server reply that is not ok. Never null, as null means success to the callbacks.
+	/// </summary>
+	private static string failureMessage(Hashtable reply)
+	{
+		return (string)reply["message"] ?? (string)reply["error"] ?? "unknown error";
+	}
+
 	public static void logout()
 	{
 		isLoggedIn = false;
@@ -48,26 +70,32 @@
 
 	/// <summary>
 	/// Native result is either empty when a token already exists, or "accessToken|accessTokenSecret"
-	/// which is forwarded to the server.
+	/// which is forwarded to the server. An incomplete pair, or one the server turns down, ends in
+	/// a logout and an error for the pending callback.
 	/// </summary>
 	public void onLoginComplete(string result)
 	{
 		Debug.Log("onLoginComplete: " + result);
 
+		// Provisional: on a failure below, logout() takes the flag back and has the activity drop
+		// its session, so that the next login starts afresh.
 		isLoggedIn = true;
 
 		if (result == string.Empty)
 		{
 			Debug.Log("Already has access token");
-			if (loginCallback != null)
-			{
-				loginCallback(null);
-				loginCallback = null;
-			}
+			finishLogin(null);
 		}
 		else
 		{
 			string[] values = result.Split("|".ToCharArray(), 2);
+			if (values.Length < 2 || values[0].Length == 0 || values[1].Length == 0)
+			{
+				Debug.Log("Twitter login result is incomplete");
+				logout();
+				finishLogin("incomplete login result");
+				return;
+			}
 
 			Hashtable data = new Hashtable();
 			data.Add("access_token", values[0]);
@@ -75,11 +103,13 @@
 			// The pending login callback fires once and is cleared, whether the server accepts the
 			// token or not.
 			GameServer.MyDelegateMethod callback = delegate(Hashtable webData) {
-				if (loginCallback != null)
-				{
-					loginCallback(((string)webData["status"] != "ok") ? (string)webData["message"] : null);
-					loginCallback = null;
-				}
+				string err = null;
+				if ((string)webData["status"] != "ok")
+				{
+					err = failureMessage(webData);
+					logout();
+				}
+				finishLogin(err);
 			};
 			GameServer.CallApi("twitter/login", data, callback);
 		}
@@ -88,26 +118,18 @@
 	public void onLoginCanceled(string empty)
 	{
 		Debug.Log("Twitter login canceled");
-		if (loginCallback != null)
-		{
-			loginCallback("canceled");
-			loginCallback = null;
-		}
+		finishLogin("canceled");
 	}
 
 	public void onLoginError(string reason)
 	{
 		Debug.Log("Twitter login error: " + reason);
-		if (loginCallback != null)
-		{
-			loginCallback(reason);
-			loginCallback = null;
-		}
+		finishLogin(reason);
 	}
 
 	/// <summary>
 	/// Already logged in means the callback runs at once, synchronously, with no error. Otherwise
-	/// only one pending callback is kept until the native reply.
+	/// only one pending callback is kept until the login is decided; it may call login again.
 	/// </summary>
 	public static void login(LoginCallback callback)
 	{
@@ -135,10 +157,15 @@
 	}
 
 	/// <summary>
-	/// A rejected or missing token triggers logout, a fresh login and a repeat of the same post,
-	/// as Facebook.postActivity does.
+	/// A rejected or missing token triggers logout, a fresh login and one repeat of the same post.
+	/// If that login fails, or the repeat is rejected too, the callback gets the error.
 	/// </summary>
 	public static void postActivity(string message, PostCallback callback)
+	{
+		sendPost(message, callback, true);
+	}
+
+	private static void sendPost(string message, PostCallback callback, bool mayLogin)
 	{
 		Debug.Log("Twitter.postActivity() message=" + message);
 
@@ -147,21 +174,29 @@
 			{
 				//failed
 				string errStr = (string)data["error"];
-				if (errStr == "AuthorizationError" || errStr == "AccessTokenNotFound")
+				bool tokenRejected = errStr == "AuthorizationError" || errStr == "AccessTokenNotFound";
+				if (tokenRejected)
 				{
 					Debug.Log("AuthorizationError detected");
 					logout();
-
+				}
+
+				if (tokenRejected && mayLogin)
+				{
 					login(delegate(object err) {
-						postActivity(message, callback);
+						if (err == null)
+						{
+							sendPost(message, callback, false);
+						}
+						else if (callback != null)
+						{
+							callback(err.ToString());
+						}
 					});
 				}
-				else
-				{
-					if (callback != null)
-					{
-						callback((string)data["message"]);
-					}
+				else if (callback != null)
+				{
+					callback(failureMessage(data));
 				}
 			}
 			else
